The quick access editor announces a change of FirstProperties every time the editors are refreshed, even when the refresh picks exactly the same editors as before. Bound views then get a pointless replacement, and listeners to FirstPropertiesChanged cannot tell a real change from a routine refresh.

FirstProperties should change, and announce it, only when the editors it holds or their order differ from the current ones. Otherwise the current list should stay in place and nothing should fire, including the changed hook for subclasses. The first list published must still be announced, even if it is empty. Comments should describe the new behaviour.

The flaw is already written down in the comment at the top of the class: the list is rebuilt with ToList on every refresh, so the reference check in ValidateFirstPropertiesChange passes and notifications fire each time. The rule itself is a single line, `return refOldValue != refRequestedValue;`. For two List objects that compares identity, and a freshly built list is never the same object as the stored one. The validation step is therefore there in name only: on the refresh path it can never say no.

The consequence is more than a wasted call. The setter stores the value as soon as the rule accepts it, so every refresh swaps the list object under anything bound to FirstProperties. An items view bound to it probably rebuilds its children when that happens, which can cost focus or a half-typed value in a quick access field. I infer that from how such bindings usually behave, so it should be checked in the running composer, but an announcement that means nothing is wrong either way.

The right place for the fix is the rule. The setter already asks ValidateFirstPropertiesChange before it stores anything, and the method is virtual so that subclasses can veto a change. Making the default rule look at the contents makes the question it answers the one that matters: would the published editors be different? When it answers false, the assignment is skipped and the old list stays, which is harmless because it holds the same editors in the same order.

The alternative is to compare in UpdateEditors and assign only when something differs. That would fix the refresh path but leave the setter accepting an equal list from a subclass, since the setter is protected. It would also put the decision in two places. I prefer one rule that every assignment goes through.

For the comparison itself, SequenceEqual would be shorter, but it uses the default equality of NamedValueViewVM and throws on a null list. The stored list is null until something is published, so null has to be dealt with anyway. And if the view model ever defined value equality, two editors that look alike but belong to different assets would count as the same, and the quick access area would stay attached to the wrong one. So I write a small private helper, HoldSameEditors, that compares instances position by position with object.ReferenceEquals.

Take editors Name, A, B, C, D, E. The first refresh gives a list of A, B, C, D while the stored value is null. Today's rule returns true, and so does the new one, because a null list and a real one are not the same. A second refresh with nothing altered builds another list of A, B, C, D. Today the two references differ, the rule returns true and everything fires again. With the new rule the counts match at four, all four positions hold the same instances, the helper returns true and the rule returns false. Nothing is stored and nothing is raised.

Now suppose D disappears from the view, so the next refresh picks A, B, C, E. The counts are still equal, but position 3 holds a different instance, so the rule accepts the list and the change is announced. The same applies if A and B trade places, because order is part of what the user sees. If only E is replaced while A to D stay, the first four are untouched and silence is correct. With only Name and A the list shrinks to A alone, and the count comparison catches that before the loop runs.

The null and empty cases deserve care. If the first refresh finds a view whose only editor is Name, the new list is empty while the stored value is null. I treat these as different, so the first publication is still announced and a consumer can move from having no list to having an empty one. Two nulls count as the same, which matches the result of today's reference comparison. If the properties view creates new editor view models on each refresh, the instances differ and notifications keep firing; that is correct, since the old editors would then be stale.

One effect reaches subclasses. HandleFirstPropertiesChanged now runs only when the editors differ, so it no longer works as a hook for every refresh. I say so in its comment and point to UpdateEditors for that purpose. Signatures and accessibility stay as they are, and DefaultDesignExternalAssetDefinitionInfos, which just creates this view model with its parameterless constructor, is not affected. The comments that describe the old rule have to follow too, above all the one at the top, which would otherwise state the opposite of what happens.

A test should drive refreshes through a small subclass and count both PropertyChanged for FirstProperties and FirstPropertiesChanged. It should pin down one announcement for the first list, none for an identical refresh along with the same list reference afterwards, and one each for a replaced, reordered or missing editor. A case for null to empty guards the first publication, and a case where only the fifth editor differs guards the silence.

@@ -1,9 +1,10 @@
 /*
  * Picks up to the first four property editors other than the "Name" editor from the properties
  * view each time the editors are refreshed, and publishes them as FirstProperties with change
- * notification and a typed event. The list is rebuilt with ToList on every refresh, so the
- * reference check in ValidateFirstPropertiesChange passes and notifications fire each time, even
- * when the editors are the same.
+ * notification and a typed event. The list is rebuilt with ToList on every refresh, so
+ * ValidateFirstPropertiesChange compares the editors inside the lists, not the list references:
+ * a refresh that picks the same editors in the same order keeps the current list and notifies
+ * nobody.
  */
 using System.Linq;
 
@@ -29,13 +30,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Editors offered for quick access, in the order of the properties view. The list reference
+        /// only changes, and FirstPropertiesChanged is only raised, when the editors or their order
+        /// differ from the current ones.
+        /// </summary>
         public List<NamedValueViewVM> FirstProperties
         {
             get { return m_refFirstProperties; }
             protected set
             {
                 var refOldValue = m_refFirstProperties;
-                // - Validate & set new value
+                // - Validate & set new value (a list with the same editors is dropped, the current
+                //   one stays in place)
                 if (ValidateFirstPropertiesChange(refOldValue, value))
                 {
                     m_refFirstProperties = value;
@@ -56,15 +63,43 @@
                         new IFWPropertyChangedEventArgs<List<NamedValueViewVM>>(refOldValue, refNewValue));
         }
         /// <summary>
-        /// The default rule accepts any new reference; subclasses may override it to veto a change.
+        /// The default rule accepts a list only if its editors, or their order, differ from the
+        /// current ones; a new list with the same content is no change. Subclasses may override it
+        /// to veto a change.
         /// </summary>
         protected virtual bool ValidateFirstPropertiesChange(List<NamedValueViewVM> refOldValue,
                                                         List<NamedValueViewVM> refRequestedValue)
         {
-            return refOldValue != refRequestedValue;
+            return !HoldSameEditors(refOldValue, refRequestedValue);
         }
         /// <summary>
-        /// Empty hook, run after the field is stored and before notification.
+        /// Compares two lists by the editor instances they hold and by their order. Two null lists
+        /// are the same; a null list and an empty one are not, so the first list is always published.
+        /// </summary>
+        private static bool HoldSameEditors(List<NamedValueViewVM> refFirstList,
+                                            List<NamedValueViewVM> refSecondList)
+        {
+            if (object.ReferenceEquals(refFirstList, refSecondList))
+                return true;
+
+            if (refFirstList == null || refSecondList == null)
+                return false;
+
+            if (refFirstList.Count != refSecondList.Count)
+                return false;
+
+            for (int i = 0; i < refFirstList.Count; i++)
+            {
+                // - Instances are compared: a similar editor of another asset is a change
+                if (!object.ReferenceEquals(refFirstList[i], refSecondList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Empty hook, run after the field is stored and before notification. It does not run for a
+        /// refresh that picks the same editors again; override UpdateEditors to act on every refresh.
         /// </summary>
         protected virtual void HandleFirstPropertiesChanged(List<NamedValueViewVM> refOldValue,
                                                              List<NamedValueViewVM> refNewValue)
@@ -77,7 +112,8 @@
         /// <summary>
         /// Runs the base refresh first, then reads PropertiesView. When the view or its editor list
         /// is null, FirstProperties keeps its previous list. Example: editors Name, A, B, C, D, E
-        /// give A, B, C, D; with only Name and A it gives just A.
+        /// give A, B, C, D; with only Name and A it gives just A. Refreshing again with the same
+        /// first editors publishes nothing, even if editors after them (E in the example) changed.
         /// </summary>
         protected override void UpdateEditors()
         {
